The channel map fails silently when it is inconsistent. An input can be created with a column outside the six that exist. Looking up the output on a display row quietly returns the first match when two enabled outputs claim the same row, so the wrong channel gets edited with no hint why. Both cases should fail at once with a message that names the bad values.

`DeviceIO` models six inputs and nine outputs. Two spots take a position on trust. The `InChannelConfig` constructor stores whatever index it receives as `ChannelIndex`, and nothing stops a column of 6 or -2. `GetPhysicalIndex` scans `OutChannels` and returns the first enabled output whose `ChannelIndex` equals the requested row. If the map holds two enabled outputs on the same row, the loop stops at the lower array index. The second output becomes unreachable from the display, and no caller can tell anything went wrong.

For the constructor, the fix is an `ArgumentOutOfRangeException` when the index is below 0 or at or above `DeviceIO.NUM_INPUTS`. The message states the allowed range, so a bad column is caught where it is created rather than later, when some screen indexes an array with it. `DeviceIO` itself only passes 0 to 5, so its own construction is unaffected.

For `GetPhysicalIndex`, I keep the -1 return for "nothing drawn here". That is a normal answer, and the channel list probably relies on it when the selected row is empty. What changes is the duplicate case. The loop keeps scanning after the first hit, and a second hit throws `InvalidOperationException` naming the row and both output indices. A corrupt map is a programming or data error, not a lookup miss. Returning -1 would hide it as thoroughly as returning the first match does, so I rule out a sentinel. I also rule out only logging, because the file has no logging and the callers would still act on a wrong channel.

One edge needs care: negative rows. An enabled output with `ChannelIndex` -1 is "not drawn". Several such outputs may be perfectly legal, so a lookup of row -1 must not throw. For a negative row I return the first match immediately, exactly as today. The duplicate check applies only to real rows, 0 and up. The doc comment of `GetPhysicalIndex` gains a sentence on the new exception so it stays truthful. No names, fields or serialized layout change.

Examples: outputs 2 and 5 both enabled with `ChannelIndex` 3. Today `GetPhysicalIndex(3)` returns 2. Afterwards it throws with "Display row 3 is claimed by both output 2 and output 5; the output channel map is inconsistent." `new InChannelConfig(6)` today yields an input at column 6. Afterwards it throws, with a message saying the column must be between 0 and 5. Tests should pin down four things:
- a single enabled output on a row is still found;
- an empty row still gives -1;
- a negative row with several undrawn enabled outputs still returns the first one without throwing;
- duplicate rows and out-of-range input columns raise the stated exceptions.

@@ -23,6 +23,9 @@
 
         public InChannelConfig(int index)
         {
+            if (index < 0 || index >= DeviceIO.NUM_INPUTS)
+                throw new ArgumentOutOfRangeException("index", index,
+                    "Input column must be between 0 and " + (DeviceIO.NUM_INPUTS - 1) + ".");
             ChannelType = InChannelIDs.DisabledChId;
             ChannelIndex = index;
         }
@@ -85,15 +88,26 @@
         /// <summary>
         /// Returns the OutChannels index of the enabled output drawn on display row `row`
         /// (its ChannelIndex), or -1 when no output is drawn there.
+        /// Throws InvalidOperationException when two enabled outputs claim the same row (0 or
+        /// above), since the map is then inconsistent and the row cannot be resolved.
         /// </summary>
         public int GetPhysicalIndex(int row)
         {
+            int found = -1;
             for (int i = 0; i < NUM_OUTPUTS; i++)
             {
-                if (OutChannels[i].Enabled && OutChannels[i].ChannelIndex == row)
+                if (!OutChannels[i].Enabled || OutChannels[i].ChannelIndex != row)
+                    continue;
+                // Negative rows mean "not drawn"; several outputs may share them.
+                if (row < 0)
                     return i;
+                if (found >= 0)
+                    throw new InvalidOperationException(
+                        "Display row " + row + " is claimed by both output " + found +
+                        " and output " + i + "; the output channel map is inconsistent.");
+                found = i;
             }
-            return -1;
+            return found;
         }
     }
 }
